A bell should move as one object and come to rest where it was placed. Today a bell that is tilted in the scene turns almost upright as soon as it is highlighted or rung, and a finished swing stops slightly off centre. The highlight wobble can start while a ring is still swinging, and a second ring can run on top of the first, so the motions fight and the bell jitters. A bell that becomes unusable mid-wobble keeps wobbling. Please make the motion clean in all these cases, leaving the swing and wobble sizes as they are.

The bell has two kinds of motion, a small wobble while it is highlighted and a decaying swing after a ring. Both are written as pairs of methods that chain into each other through OnComplete, and both compute their targets from m_start_rotation. The visible faults have two roots: the resting angle is read wrongly, and nothing decides which motion owns the rotation at a given moment.

The resting angle comes from transform.rotation.z. That is the z component of a quaternion, not an angle in degrees, yet it is added to degree offsets and handed to DOLocalRotate, which expects local Euler degrees. For an upright bell both readings are zero, so the mistake stays hidden. For a bell tilted by 20 degrees about z with an unrotated parent, the component is the sine of 10 degrees, about 0.17, so the wobble aims for roughly 2.17 and -1.83 instead of 22 and 18. The bell leaves its tilt and never returns to it. Reading transform.localEulerAngles.z gives 20 and matches what the tween call consumes.

Ownership is the larger matter. The ring code kills highlight_tween, but the swing keeps no handle of its own. The wobble starts whenever the bell is highlighted and highlight_tween is null, and a ring is exactly what makes it null. Once the bell takes input again, which probably happens well before the swing has died away, a cursor that has stayed on the bell starts a wobble beside the swing. Two tweens then write the same rotation every frame.

A repeat ring has the same trouble. It resets m_rotation_speed to 10 and calls rotateRight, while the earlier chain still has a live tween whose completion will call rotateLeft or rotateRight again. Both chains subtract from the one shared amplitude, so the swing jitters and also decays faster than it should. The existing remark there says that resetting the amplitude restarts a full swing even if another is running, which is only half true, so I have to reword it.

I want one tween reference for rotation and one small state saying whether the bell is at rest, wobbling or swinging. Every turn goes through a single helper that kills the current rotation tween before starting the next. A flag alone would stop the wobble from starting during a swing but would leave the old swing chain alive on a repeat ring, whereas a handle alone would not tell Update whether the running motion is a wobble it may end or a swing it must leave be.

The shorter route would be to kill every tween on the transform before each turn. I avoid it because the transform probably carries tweens that have nothing to do with rotation, the bell effect started beside rotateRight being the likely one, and cancelling those could leave the bell waiting forever for its release. Killing only the stored rotation tween cannot touch them.

There is a choice about who wins when the wobble and the swing both want the bell. Letting the wobble take over would cut the ring short whenever the player leaves the cursor where it is, which is the common case after a ring. So the wobble starts only from rest, and a swing always runs out. A ring, on the other hand, replaces a wobble or an earlier swing at once and begins from whatever angle the bell has at that instant, so there is no jump.

The ending needs care too. The amplitude goes 10, 8.5, 7, 5.5, 4, 2.5 and 1 on the right swings, and the final left swing runs with -0.5, which puts it half a degree to the positive side. The present rotateRight then sees a value below 0.1 and simply returns, so an upright bell stays at 0.5. With the new lines that same branch turns the bell back to its resting angle over 0.25 seconds, the time already used when a highlight ends, so it finishes at 0, and the bell tilted by 20 finishes at 20.

The stuck wobble comes from the order of checks in Update. The early return for an unusable bell stands before the code that ends a wobble, so a bell disabled while highlighted keeps chaining left and right. BellDoor flips usability while the game runs, so this is reachable. I move the ending of a wobble ahead of that return and make it depend on either the highlight being gone or m_can_use being false. It also takes effect while isOsfPlaying holds the rest of the method back, if the highlight goes away during that time.

Settling marks the bell as at rest immediately, not when the quarter second is over. That way a highlight that comes straight back can start the wobble without waiting, and the helper cancels the half-finished return. When the return does complete, the stored reference is cleared, so the field does not hold on to a finished tween.

Some things stay deliberately put. The four public rotation methods keep their names and signatures, the wobble stays at 2 degrees and half a second each way, and the swing keeps its starting amplitude and its step of 1.5. Angles near a full turn are no concern either: for a bell resting at 355, a target of 365 is reached by the short way, since DOLocalRotate in its default mode does not turn further than needed.

A play-mode test should place a bell tilted by 20 degrees, highlight it and check that its local z angle stays between 18 and 22, then ring it and check that it ends at 20 once the swing is over and the highlight is gone. It should ring again during a swing and confirm the angle moves smoothly through a single full decay. It should also hold the highlight through a ring and see no wobble until the swing is finished, and disable a wobbling bell and see it return to its resting angle.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public float interaction_distance = 150f;
 
+    /// <summary>
+    /// Resting angle in local degrees: the tilt the bell is placed with. Every swing and wobble is
+    /// an offset from it.
+    /// </summary>
     float m_start_rotation = 0f;
     /// <summary>
     /// Swing amplitude in degrees, reset to 10 on each ring and cut by 1.5 per right swing.
@@ -54,7 +58,16 @@
     public List<tk2dSprite> eyetracker_sprites = new List<tk2dSprite>();
 
     HighlightInterface highlightInterface;
-    DG.Tweening.Tweener highlight_tween;
+    /// <summary>
+    /// What the bell's rotation is doing. A swing outranks the highlight wobble, which only starts
+    /// from rest.
+    /// </summary>
+    enum BellMotion { rest, wobble, swing }
+    BellMotion m_motion = BellMotion.rest;
+    /// <summary>
+    /// The one tween that turns the bell, replaced by rotateTo and null once the bell has settled.
+    /// </summary>
+    DG.Tweening.Tweener rotation_tween;
     public tk2dSprite highlight_Sprite;
     public tk2dSprite on_off_sprite;
 
@@ -90,7 +103,8 @@
         size.z = 0.2f;
         col.size = size;
 
-        m_start_rotation = transform.rotation.z;
+        // Local Euler degrees, the unit and space that DOLocalRotate works in.
+        m_start_rotation = transform.localEulerAngles.z;
 
         m_mid_go = new GameObject();
         // The interaction point sits half the collider's height below the pivot, and the cursor
@@ -352,20 +366,22 @@
                 Repin.inst.repin_walk.m_repin_path.doCallback("callback:achievement:secret_bell");
         }
 
+        // A wobble ends as soon as the highlight does or the bell becomes unusable, so this is
+        // checked before the gate below can return.
+        if (m_motion == BellMotion.wobble && (!highlightInterface.isHighlighted || !m_can_use)) {
+            settle();
+        }
+
         // Unusable bells, bells waiting for reactivate, and frames where LevelManager.isOsfPlaying
-        // is true all skip input and the wobble.
+        // is true all skip input and start no wobble.
         if (!m_can_use || m_spam || LevelManager.instance.isOsfPlaying()) {
             return;
         }
 
-        // A highlighted bell wobbles by 2 degrees each way; when the highlight ends it rotates
-        // back to its base over 0.25 seconds and the wobble tween is killed.
-        if (highlightInterface.isHighlighted && highlight_tween == null && isBell) {
+        // A highlighted bell wobbles by 2 degrees each way, but only from rest: a swing that is
+        // still running is left to finish first.
+        if (highlightInterface.isHighlighted && m_motion == BellMotion.rest && isBell) {
             rotateHighlightRight();
-        }else if(!highlightInterface.isHighlighted && highlight_tween != null) {
-            transform.DOLocalRotate(new Vector3(0f, 0f, m_start_rotation), 0.25f);
-            DG.Tweening.TweenExtensions.Kill(highlight_tween);
-            highlight_tween = null;
         }
 
         if (PavilionInput.Activate.WasPressed || highlightInterface.can_auto_activate ||PavilionInput.wasTouched()) {
@@ -388,10 +404,8 @@
                             }
 
                             bell_animation.Play();
-                            DG.Tweening.TweenExtensions.Kill(highlight_tween);
-                            highlight_tween = null;
-                            // Resetting the amplitude lets a new ring restart a full swing even if
-                            // a previous swing is still running.
+                            // The amplitude starts over here; rotateRight below then replaces any
+                            // wobble or earlier swing, so a new ring always swings alone.
                             m_rotation_speed = 10f;
 
                             foreach(Butterfly butterfly in butterflies) {
@@ -504,30 +518,50 @@
         }
     }
 
+    void rotateTo(float a_offset, float a_duration, TweenCallback a_on_complete) {
+        // Only the bell's own rotation tween is killed, never every tween on the transform: the
+        // timer in spawnBellEffect runs there too and has to reach reactivate.
+        if (rotation_tween != null) {
+            DG.Tweening.TweenExtensions.Kill(rotation_tween);
+        }
+        rotation_tween = transform.DOLocalRotate(new Vector3(0f, 0f, m_start_rotation + a_offset), a_duration).OnComplete(a_on_complete);
+    }
+
+    void settle() {
+        // Counts as rest at once, so a returning highlight can wobble without waiting.
+        m_motion = BellMotion.rest;
+        rotateTo(0f, 0.25f, () => rotation_tween = null);
+    }
+
     public void rotateHighlightRight() {
         // The two highlight methods chain into each other through OnComplete, swinging 2 degrees
-        // each way every half second until Update kills highlight_tween.
-        highlight_tween = transform.DOLocalRotate(new Vector3(0f, 0f, m_start_rotation + 2f), 0.5f).OnComplete(rotateHighlightLeft);
+        // each way every half second until Update settles the bell or a ring takes over.
+        m_motion = BellMotion.wobble;
+        rotateTo(2f, 0.5f, rotateHighlightLeft);
     }
 
     public void rotateHighlightLeft() {
-        highlight_tween = transform.DOLocalRotate(new Vector3(0f, 0f, m_start_rotation - 2f), 0.5f).OnComplete(rotateHighlightRight);
+        m_motion = BellMotion.wobble;
+        rotateTo(-2f, 0.5f, rotateHighlightRight);
     }
 
     public void rotateRight() {
         // From 10, the amplitude at each right swing is 10, 8.5, 7, 5.5, 4, 2.5 and 1. It then
-        // becomes -0.5, so the swing stops after seven right-left pairs, and the last left tween
-        // ends at base plus 0.5.
+        // becomes -0.5, so the swing stops after seven right-left pairs. The last left tween ends
+        // at base plus 0.5, and settle takes the bell back to its base from there.
         if (m_rotation_speed < 0.1f) {
+            settle();
             return;
         }
-        transform.DOLocalRotate(new Vector3(0f, 0f, m_start_rotation + m_rotation_speed), 0.5f).OnComplete(rotateLeft);
+        m_motion = BellMotion.swing;
+        rotateTo(m_rotation_speed, 0.5f, rotateLeft);
         m_rotation_speed -= 1.5f;
     }
 
     public void rotateLeft() {
         // Uses the already reduced amplitude, so each left swing is 1.5 degrees smaller than the
         // right swing before it.
-        transform.DOLocalRotate(new Vector3(0f, 0f, m_start_rotation - m_rotation_speed), 0.5f).OnComplete(rotateRight);
+        m_motion = BellMotion.swing;
+        rotateTo(-m_rotation_speed, 0.5f, rotateRight);
     }
 }
